The menu tests leave several flows that players depend on unchecked. A locked island only has its blocker text checked, so it could still start loading the game unnoticed. The language selector is never shown to wait for confirmation, or to keep its choice across a restart. Unmuting music is not checked against the audio source or across a second restart. After clearing progress, nobody looks at whether islands lock again. Going back from the island list is only used in passing. The suite should cover each of these flows so regressions in them are caught.

The tests drive the menu through typed commands and read back the printed screen, statics and saved preferences. Most cases check the first visible effect of an action and stop there. That leaves room for an action to do the right visible thing plus something wrong that nobody looks at. I want to close the gaps in the menu's own flows without loosening any current assertion.

M2 is the clearest case. It clicks Island 2, waits one second, and asserts only that the blocker says "Reach level 5 to open island". Then it closes the blocker and asserts the blocker label is gone. M1 shows that clicking Island 1 and waiting one second leaves "Game" as the active scene. So one second is enough to notice a load. If a locked island showed the blocker and also started the load, M2 would pass today. I will keep the screen from that wait and assert two things about it. It must carry no "text Percent: " readout, which M1 ties to the loading screen. The active scene must still be "Menu". After closing the blocker, I also want the island list still on screen, so closing does not fall through to the main menu.

M1 checks Island 1's label and the fading of both islands, but only Island 1's label text. One more assertion, "text Island 2 label: Island 2", makes sure the locked island is listed under its name and not only faded. This is a small sharpening in the same style.

For languages, the two existing M3 tests fix two facts. Next and Previous both reach Русский from English, and Next from there returns English. Confirm reloads the menu in the chosen language. Nothing shows that choosing without confirming leaves the menu alone. Nothing shows that a confirmed language survives a restart. The header says Play.Start deletes the saved preferences, and M4 shows a restart keeps them. A language that reset to English on every launch would pass the whole suite. I plan a third M3 test. It clicks Next language and expects the selector to read Русский while the screen does not yet contain "Играть". Then it confirms, quits and restarts with the kept preferences. After the restart, the menu must show "text Play label: Играть" and the island list "Остров 1".

I considered checking the English island list between picking and confirming, by opening the list and going back. That route assumes the unconfirmed pick survives a trip through the list, which nothing here establishes. The test would then depend on behaviour I do not mean to specify. Picking and confirming back to back keeps the test on the two facts I care about.

Because M3 now restarts too, the header comment claiming that only M4 calls Play.Restart becomes false. It needs rewording to name both tests.

M4 ends by unmuting. It asserts that StaticData.Music becomes 1f and the "Music slider" reads 1f, but it never reads the "Music" AudioSource again. Earlier in the same test the source's volume is asserted at 0f while muted, so the source is expected to follow the setting. Today an unmute that updated the static and the slider but left the source silent would pass. Take the path it follows. Mute, set sound to half, quit, restart, then unmute. The present lines check Music 1f and slider 1f, and the source could still read 0f. The new lines also demand a volume of 1f from the source. I also want the unmuted level to survive, the same way the muted one did. So the test quits and restarts again, expecting Music 1f, the source at 1f and Sound still 0.5f. I use "quit" before the restart because the existing part of M4 does exactly that, so this matches whatever saving the first restart relies on.

M6 clears progress and asserts that the "XP" key is gone and StaticData.level_data is null. That proves the data was wiped, not that the menu acts on the wipe. M1 says a locked island shows at 0.50 opacity, and M2 ties Island 2 to level 5. The natural follow-up is to open the island list after clearing and expect "faded Island 2: 0.50" again. In this test XP is set to 500 directly and then cleared. Afterwards the list must treat the player as fresh, whatever level 500 XP had meant.

The back navigation from the island list appears only inside M7's long command chain, where the assertion is about the interstitial ad. Nothing checks that Back leaves the list, stays in the Menu scene, or lets the list open again intact. I am adding an M8 test for that. It opens the list, goes back and takes the screen. The screen should hold no "Island 1 label", no "text Percent: " and a "text Play label: ", and the active scene should be "Menu". Opening the list again should show "text Island 1 label: Island 1" and "faded Island 2: 0.50" as on first entry. For the Play label I match only the prefix "text Play label: ". The English caption is not fixed anywhere in this file, and I only need to know the main menu is back.

I am not touching M5 or M7. M5 already ties the sign-in flag to starting the menu. M7's timing assertions are about the ad and the animations, and tightening them would mean guessing durations the file does not state. Every assertion that exists today stays as it is. The new checks only add conditions on the same runs or on new runs built from commands the file already uses: click, wait, screen and quit, plus Play.Restart, Play.Get and SceneManager.

Each test still starts with Play.Start, which the header says clears the preferences and statics. So the new M3 case's saved language and M4's second restart cannot leak into other tests. That independence holds regardless of the order the runner picks. Nothing outside the test file changes, and no names other code might rely on are altered.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu scene through Play's typed commands and checks the printed screen, the statics
  * and the saved preferences. Each test begins with Play.Start, which deletes the saved preferences
- * and resets the statics, so nothing carries over between tests. M4 also calls Play.Restart to
- * show what survives a restart while the preferences are kept.
+ * and resets the statics, so nothing carries over between tests. M3 and M4 also call Play.Restart
+ * to show what survives a restart while the preferences are kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,7 @@
         Play.Start("Menu");
         string islands = Play.Do("click Play", "wait 1", "screen");
         Assert.Contains("text Island 1 label: Island 1", islands);
+        Assert.Contains("text Island 2 label: Island 2", islands);
         // A locked island is listed at half opacity, while the first, open island is not faded at
         // all.
         Assert.Contains("faded Island 2: 0.50", islands);
@@ -33,8 +34,16 @@
     public void M2_a_locked_island_shows_the_level_it_needs()
     {
         Play.Start("Menu");
-        Assert.Contains("text Blocker label: Reach level 5 to open island", Play.Do("click Play", "click Island 2", "wait 1", "screen"));
-        Assert.DoesNotContain("Blocker label", Play.Do("click Blocker close", "wait 1", "screen"));
+        string blocked = Play.Do("click Play", "click Island 2", "wait 1", "screen");
+        Assert.Contains("text Blocker label: Reach level 5 to open island", blocked);
+        // A locked island never starts loading: no loading screen appears and the menu is still the
+        // active scene after the same wait that is enough for Island 1 to load the game.
+        Assert.DoesNotContain("text Percent: ", blocked);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Closing the blocker leaves the island list on screen.
+        string closed = Play.Do("click Blocker close", "wait 1", "screen");
+        Assert.DoesNotContain("Blocker label", closed);
+        Assert.Contains("text Island 1 label: Island 1", closed);
     }
 
     [Fact]
@@ -61,6 +70,25 @@
     }
 
     [Fact]
+    public void M3_a_language_is_only_applied_once_confirmed_and_is_kept_across_restarts()
+    {
+        Play.Start("Menu");
+        // Stepping to another language only changes the selector's own label; the menu keeps its
+        // current language until the choice is confirmed.
+        string picked = Play.Do("click Next language", "wait 0.1", "screen");
+        Assert.Contains("text Language label: Русский", picked);
+        Assert.DoesNotContain("Играть", picked);
+        // Confirming keeps the choice in the preferences, so the menu and the island list come back
+        // in it after a restart.
+        Play.Do("click Confirm language", "wait 0.1", "quit");
+        Play.Restart("Menu");
+        string menu = Play.Do("screen");
+        Assert.Contains("text Language label: Русский", menu);
+        Assert.Contains("text Play label: Играть", menu);
+        Assert.Contains("text Island 1 label: Остров 1", Play.Do("click Play", "wait 1", "screen"));
+    }
+
+    [Fact]
     public void M4_sound_settings_change_the_music_and_are_kept_across_restarts()
     {
         Play.Start("Menu");
@@ -75,6 +103,13 @@
         Play.Do("click Music mute");
         Assert.Equal(1f, StaticData.Music);
         Assert.Equal(1f, Play.Get<UnityEngine.UI.Slider>("Music slider").value);
+        Assert.Equal(1f, Play.Get<AudioSource>("Music").volume);
+        // The unmuted level is kept as well, and sound still reads 0.5 after a second restart.
+        Play.Do("quit");
+        Play.Restart("Menu");
+        Assert.Equal(1f, StaticData.Music);
+        Assert.Equal(1f, Play.Get<AudioSource>("Music").volume);
+        Assert.Equal(0.5f, StaticData.Sound);
     }
 
     [Fact]
@@ -99,6 +134,8 @@
         Play.Do("click Clear progress");
         Assert.False(PlayerPrefs.HasKey("XP"));
         Assert.Null(StaticData.level_data);
+        // With the experience gone, the second island is listed as locked again.
+        Assert.Contains("faded Island 2: 0.50", Play.Do("click Play", "wait 1", "screen"));
     }
 
     [Fact]
@@ -122,4 +159,22 @@
         // waiting.
         Assert.Contains("Ad: interstitial shown", Play.Do("click Play", "click Back", "click Next language", "click Confirm language", "wait 2.1"));
     }
+
+    [Fact]
+    public void M8_back_from_the_island_list_returns_to_the_menu()
+    {
+        Play.Start("Menu");
+        // Going back hides the island list without loading anything, and the main menu is shown in
+        // the same scene.
+        string menu = Play.Do("click Play", "wait 1", "click Back", "wait 1", "screen");
+        Assert.DoesNotContain("Island 1 label", menu);
+        Assert.DoesNotContain("text Percent: ", menu);
+        Assert.Contains("text Play label: ", menu);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // The list opens again just as it did the first time.
+        string again = Play.Do("click Play", "wait 1", "screen");
+        Assert.Contains("text Island 1 label: Island 1", again);
+        Assert.Contains("faded Island 2: 0.50", again);
+        Assert.DoesNotContain("faded Island 1", again);
+    }
 }
